Every data-layer call in the Fans class is written as IFans.Something(...). Because the static field has the same name as the interface type it holds, these lines read like static calls on the interface. The field is also not readonly, so nothing stops it from being reassigned. On top of that, InsertAddUser spells out the update path a second time instead of going through the class's own UpdateAddUser wrapper.

The class should read plainly: an unambiguous, unreassignable data-layer reference, and an insert-or-update decision that reuses the existing wrapper. Behaviour must not change.

The class is a thin static facade. A single static field, declared as DataInterface.IFans IFans = DataAccess.CreateFans(), holds the data-layer object, and every public method forwards its arguments to it. The only method with its own logic is InsertAddUser. It fetches the record through GetAddUser and then uses an if/else spread over eight lines. An empty Uid calls IFans.InsertAddUser. Any other Uid calls IFans.UpdateAddUser directly, even though a public UpdateAddUser wrapper a few lines further down does exactly that.

There are two sources of awkwardness. The first is naming. The field is called IFans, and its type is the interface DataInterface.IFans. C# resolves a simple name to the field first, so the code compiles and works. But a reader meeting IFans.GetTargetUser(...) sees what looks like a static member call on an interface, and has to look back at the declaration to realise it is an instance held in a field. The field is also writable, although nothing in the class ever assigns it after the initialiser. The second is that InsertAddUser duplicates the update path. If the wrapper ever gains anything, the upsert path silently skips it.

I keep the field private and static, rename it to fansData and mark it readonly. It is private by default, so no other file can depend on the name, and the rename is safe. Readonly fits because the initialiser is the only assignment. Then every forwarding method calls fansData.X with unchanged arguments in unchanged order. The untouched lokhelper field stays where it is; I leave it alone.

For InsertAddUser I keep the lookup and the comparison exactly as written: GetAddUser(plat, uid, userId).Uid == "". I store the result in a local bool and return a conditional expression. The true branch calls fansData.InsertAddUser. The false branch calls the class's own UpdateAddUser(plat, uid, status, userId). I considered switching the test to string.IsNullOrEmpty, but that would change behaviour. Today a record whose Uid is null does not equal "", so it takes the update branch. IsNullOrEmpty would send it to insert instead. This is a pure refactor, so the exact comparison stays.

I also considered turning each wrapper into an expression-bodied member to shorten the file. The rest of the file uses classic block bodies, and I do not want to tie the file to a newer language version for a cosmetic gain. So the bodies keep their braces, and only the receiver name changes.

A few examples show the behaviour is the same. Take plat "sina", uid "42", status 1, userId 7. If GetAddUser returns a record with Uid "", the old code calls IFans.InsertAddUser("sina", "42", 1, 7). The new code calls fansData.InsertAddUser("sina", "42", 1, 7), which is the same object with the same arguments, and returns its bool. If the record comes back with Uid "42", the old code calls IFans.UpdateAddUser("sina", "42", 1, 7). The new code calls UpdateAddUser("sina", "42", 1, 7), which forwards those exact values to fansData.UpdateAddUser. So the data-layer call and the returned bool are identical. A null Uid goes to update in both versions.

Edge cases are unchanged too. If GetAddUser returns null, the old code throws a NullReferenceException when it reads info.Uid. The new code throws the same exception when it reads .Uid on the call result. No catching is added, so exceptions from the data layer still reach the caller, as the header comment promises. The header and the summary on InsertAddUser both still describe the behaviour accurately, so neither needs rewording. Public signatures, parameter names and return types are untouched.

A test should use a fake IFans behind DataAccess.CreateFans, if that factory can be redirected; that probably still has to be checked. It should pin down that InsertAddUser with an empty looked-up Uid calls insert exactly once, and that a non-empty Uid calls update exactly once with the same arguments. A null Uid should still reach update. Calling InsertAddUser twice for the same user should issue one insert followed by one update.

@@ -14,36 +14,36 @@
     {
         static readonly object lokhelper = new object();
 
-        static DataInterface.IFans IFans = DataAccess.CreateFans();
+        static readonly DataInterface.IFans fansData = DataAccess.CreateFans();
 
         public static IList<TargetUserInfo> GetTargetUsers(string plat, int rows, int userId)
         {
-            return IFans.GetTargetUsers(plat, rows, userId);
+            return fansData.GetTargetUsers(plat, rows, userId);
         }
 
         public static TargetUserInfo GetTargetUser(string plat, string uid, int userId)
         {
-            return IFans.GetTargetUser(plat, uid, userId);
+            return fansData.GetTargetUser(plat, uid, userId);
         }
 
         public static bool AddTargetUser(string uid, string uname, string uscreen, int startIndex, string plat, int userId)
         {
-            return IFans.AddTargetUser(uid, uname, uscreen, startIndex, plat, userId);
+            return fansData.AddTargetUser(uid, uname, uscreen, startIndex, plat, userId);
         }
 
         public static IList<AddUserInfo> GetAddUsers(string plat, int status, int days, int userId)
         {
-            return IFans.GetAddUsers(plat, status, days, userId);
+            return fansData.GetAddUsers(plat, status, days, userId);
         }
 
         public static bool DelAddUser(string plat, string uid, int userId)
         {
-            return IFans.DelAddUser(plat, uid, userId);
+            return fansData.DelAddUser(plat, uid, userId);
         }
 
         public static AddUserInfo GetAddUser(string plat, string uid, int userId)
         {
-            return IFans.GetAddUser(plat, uid, userId);
+            return fansData.GetAddUser(plat, uid, userId);
         }
 
         /// <summary>
@@ -52,20 +52,15 @@
         /// </summary>
         public static bool InsertAddUser(string plat, string uid, int status, int userId)
         {
-            AddUserInfo info = GetAddUser(plat, uid, userId);
-            if (info.Uid == "")
-            {
-                return IFans.InsertAddUser(plat, uid, status, userId);
-            }
-            else
-            {
-                return IFans.UpdateAddUser(plat, uid, status, userId);
-            }
+            bool isNew = GetAddUser(plat, uid, userId).Uid == "";
+            return isNew
+                ? fansData.InsertAddUser(plat, uid, status, userId)
+                : UpdateAddUser(plat, uid, status, userId);
         }
 
         public static bool UpdateAddUser(string plat, string uid, int status, int userId)
         {
-            return IFans.UpdateAddUser(plat, uid, status, userId);
+            return fansData.UpdateAddUser(plat, uid, status, userId);
         }
     }
 }
